Once a message is built, its wording is fixed: showing the same message in another wording, such as a translation, means passing its type, class, number and all four variables by hand again. Let an existing message be expressed in a different text that keeps its identity and variable values.

A message is resolved when it is built. As the header comment says, the eight-argument overload replaces each placeholder with its variable and keeps both the resolved text and the raw variables. Those raw variables are exactly what a second wording needs, yet nothing on the instance puts them to use. A screen that wants a translated or shorter sentence has to call the static overload itself and copy seven values off the message in the right order. Four of those are strings of the same kind, so a swapped pair compiles without complaint.

I want an instance method that takes only the new text and hands everything else to the eight-argument overload. Storing the unresolved text as another property would not help here, because the caller would still have to fill the placeholders of the new wording. A separate replacement routine would be worse: two copies of the placeholder rules could drift apart. Returning a new message, rather than overwriting the text on the current one, leaves the first wording intact for whoever else holds it.

Take the message that prints as "Mandatory Step 30 did not Activate[E,Process,2]", with "30" as its first variable. Today its wording can only change by rebuilding it from its parts or by overwriting MessageText with a sentence whose placeholders are already filled. With the new method, the text "Step &1 stayed inactive" gives a second message that prints as "Step 30 stayed inactive[E,Process,2]", while the first still prints as before. A null text becomes an empty one by the overload's own rule, so the result prints as "[E,Process,2]".

The result carries the variables too, so it can be reworded again, even after passing through a text with no placeholders. Existing callers go through the static overloads, which keep their signatures and behaviour. A test should pin the resolved text, the unchanged type, class and number, the untouched first message, and a second rewording that still finds "30". The header comment should mention the new ability, since it summarises how messages are built.

@@ -3,7 +3,8 @@
  * overload passes null for the variables it lacks to the eight-argument overload. That overload
  * turns null text and variables into empty strings, replaces each placeholder with its variable,
  * and keeps both the resolved text and the raw variables. ToString appends the type, class and
- * number in brackets after the text.
+ * number in brackets after the text. WithText uses the kept variables to express an existing
+ * message in another wording, such as a translation.
  */
 using System;
 
@@ -122,6 +123,20 @@
         }
 
         /// <summary>
+        /// Returns a new message with the type, class, number and variables of this one, resolved
+        /// from another text. This message is not changed. Example: with MessageVar1 "30", the text
+        /// "Step &amp;1 stayed inactive" gives MessageText "Step 30 stayed inactive".
+        /// </summary>
+        /// <param name="messageText">
+        /// The other wording, with the placeholders &amp;1 to &amp;4 still in it.
+        /// </param>
+        public Message WithText(string messageText)
+        {
+            return GetInstance(MessageType, MessageClass, MessageNumber, messageText,
+                MessageVar1, MessageVar2, MessageVar3, MessageVar4);
+        }
+
+        /// <summary>
         /// Example: text "Mandatory Step 30 did not Activate" with type "E", class "Process" and
         /// number 2 gives "Mandatory Step 30 did not Activate[E,Process,2]".
         /// </summary>
